When a player replays a level they have already completed, the objectives HUD always folds every level item into a single closed chest entry, and the board tokens for those items are swapped to the chest sprite. There is no way to turn this off, so a replay can never show the individual items it actually contains, and the chest sprite id is hard-coded in three places. Add an inspector option to keep per-item objectives on completed levels, and make the chest sprite configurable. With default settings the behaviour must stay exactly as it is today.

Today the "already completed" check appears twice, written out in full both times: `Main.main.player.SaveData.LevelInfo(Main.main.player.SaveData.Level).Completed == true`. The first copy is in the level-item loop of `UpdateObjectives`. There, every board token whose item sprite matches an item key is swapped to `getTokenSprite("chest_closed")`. The second copy is in `AddObjective(Sprite, BoardLevelItem)`. There, all items are merged into one `ChestObjective` entry. The first item becomes the chest's `ObjectiveItem`, later items add their `Qtde` to it and are zeroed, and the merged key is renamed to `"chest_closed"` so that `CrystalFound` calls with that name count against the chest.

Both copies are unconditional. A completed level can only ever show the chest, and the designer has no switch for it. The literal `"chest_closed"` is repeated three times: in the token swap, in the chest's `Set` call and in the key rename. Those three must always agree, because the token's sprite name is what reaches `CrystalFound`, and it has to equal the chest entry's key.

I want a public bool, `MergeItemsOnCompletedLevel`, defaulting to true, and a public string, `ChestSpriteId`, defaulting to `"chest_closed"`. The defaults matter. The component is added at runtime by the level scene setup, so field initialisers supply the values, and a level that never touches the options behaves exactly as it does now. Public fields match how the class already exposes `ChestObjective` and `ObjectivesPanel`, so the inspector picks them up without attributes.

The real risk is that the two checks disagree. Suppose the tokens were swapped to the chest sprite while the HUD built per-item entries. Tokens would then report the chest name to `CrystalFound`, no entry would carry that key, and the item counter would never roll down. The reverse mismatch is just as bad. So I decide the mode once, at the top of `UpdateObjectives`, and store it in a private field, `itemsMergedIntoChest`. Both the token loop and `AddObjective` read that one field.

The decision itself lives in a small helper, `ShouldMergeItemsIntoChest`. It returns false when the option is off and otherwise returns the same completed check as today. `AddObjective(Sprite, …)` is private and only reached from `UpdateObjectives`, so the field is always set before it is read. I also expose it read-only as `ItemsMergedIntoChest`, which lets other code ask which mode the HUD was built in without repeating the save-data lookup.

I considered simply adding `&& MergeItemsOnCompletedLevel` to both existing conditions. It is shorter, but it keeps two copies of a rule that must not drift apart, so I prefer the single decision.

I also split the merge branch out of `AddObjective(Sprite, …)` into its own method, `AddToChestObjective`. The old method mixed two very different jobs under one `obj` variable that each branch assigned differently. After the split, `AddObjective` is just "chest or individual entry". The chest method keeps the original steps in the original order:
- instantiate the prefab and parent it under `ObjectivesPanel`;
- call `Set` with the chest sprite and the first item;
- store `ChestObjective` and add the entry to `Objectives`;
- copy the first item's `Qtde`.

Later items still add to the chest's `ObjectiveItem.Qtde` and are zeroed, and the key rename still runs in both cases. The only code difference is that every `"chest_closed"` literal becomes `ChestSpriteId`. The non-merged branch is unchanged apart from declaring `obj` locally.

Take a completed level with two items: A on two board tokens and B on three. With the defaults, `itemsMergedIntoChest` is true. All five tokens switch to the chest sprite and one chest entry is created with counter 5. B's `Qtde` drops to 0, and the chest's item key, which is A's `BoardLevelItem`, becomes `"chest_closed"`. That is identical to the present code.

Now set `MergeItemsOnCompletedLevel` to false on the same level. The tokens keep their A and B sprites. Two entries are created with counters 2 and 3, both `Qtde` values stay as counted, `ChestObjective` stays null, and no key is renamed. Finding an A token calls `CrystalFound("A")` with the item's sprite name, and that matches the first entry exactly as on a first playthrough.

On a level that is not completed, the result is the same whatever the option says, because `ShouldMergeItemsIntoChest` returns false either way.

`FormLevelCompleted` only uses `ChestObjective` when it is non-null. With merging off, it will probably fall through to its per-item handling, the same path a first playthrough takes. I still want to confirm that path copes with a completed level, but nothing there should need to change. The code that walks `Objectives` in the board tab and screen text just sees more entries.

`ChestSpriteId` has one constraint to document: tokens report `ItemSprite.sprite.name` to `CrystalFound`, so the sprite that `getTokenSprite` returns for the id has to carry that same name. That is probably already true for `"chest_closed"`, given that the current rename relies on it. I say so in the field's summary, and I use the id as the key, as today, rather than reading the sprite's name, so the default path stays byte-for-byte the same.

The old comments need updating. The `ChestObjective` summary says it is used on an already completed level; it now applies only when merging is on. The token-loop comment about completed levels showing a closed chest, and the remark about `chest_closed` in the rename comment, would both become false, so I reword them around the option and the configurable id.

A test should pin down three things. First, with the defaults on a completed level, `Objectives` holds exactly one chest entry whose item's `Qtde` is the sum of the item counts, later items' `Qtde` is 0, and the key equals `ChestSpriteId`. Second, with the option off on a completed level, there is one entry per item with a positive count, `ChestObjective` is null, and every token keeps its item sprite. Third, on an uncompleted level, both settings produce the same entries.

@@ -21,11 +21,36 @@
     public static LevelObjectives instance;
 
     /// <summary>
-    /// The single shared entry used on an already completed level, where all level items are merged
-    /// into one closed chest.
+    /// The single shared entry used on an already completed level when MergeItemsOnCompletedLevel
+    /// is on, where all level items are merged into one closed chest.
     /// </summary>
     public LevelObjective ChestObjective;
 
+    /// <summary>
+    /// When true (the default), an already completed level merges all its level items into
+    /// ChestObjective and shows the chest sprite on their board tokens. When false, a completed
+    /// level lists each item on its own, exactly as on a first playthrough.
+    /// </summary>
+    public bool MergeItemsOnCompletedLevel = true;
+
+    /// <summary>
+    /// Token sprite id used for the merged chest entry and for the board tokens it covers. It is
+    /// also the key the merged item is renamed to, so the sprite returned for it must carry the
+    /// same name for CrystalFound calls from those tokens to count against the chest.
+    /// </summary>
+    public string ChestSpriteId = "chest_closed";
+
+    /// <summary>
+    /// Whether the objectives built by the last UpdateObjectives call merged the level items into
+    /// the chest.
+    /// </summary>
+    public bool ItemsMergedIntoChest
+    {
+        get { return itemsMergedIntoChest; }
+    }
+
+    bool itemsMergedIntoChest;
+
     public GameObject ObjectivesPanel;
 
     public List<LevelObjective> Objectives = new List<LevelObjective>();
@@ -44,8 +69,20 @@
     {
     }
 
+    bool ShouldMergeItemsIntoChest()
+    {
+        if (!MergeItemsOnCompletedLevel)
+        {
+            return false;
+        }
+        return Main.main.player.SaveData.LevelInfo(Main.main.player.SaveData.Level).Completed == true;
+    }
+
     public void UpdateObjectives()
     {
+        // Decided once per build, so the board tokens and the HUD entries always agree.
+        itemsMergedIntoChest = ShouldMergeItemsIntoChest();
+
         if (Board.board.Objectives.Token1.Qtde > 0)
         {
             AddObjective(Board.board.Objectives.Token1.spriteId, Board.board.Objectives.Token1);
@@ -80,11 +117,11 @@
                 if (itemToken.ItemSprite.sprite.name == Item.Item)
                 {
                     Item.Qtde++;
-                    // On an already completed level, matching board tokens show a closed chest
-                    // instead of the item.
-                    if (Main.main.player.SaveData.LevelInfo(Main.main.player.SaveData.Level).Completed == true)
+                    // When items are merged into the chest, matching board tokens show the chest
+                    // sprite instead of the item.
+                    if (itemsMergedIntoChest)
                     {
-                        itemToken.ItemSprite.sprite = Board.board.getTokenSprite("chest_closed");
+                        itemToken.ItemSprite.sprite = Board.board.getTokenSprite(ChestSpriteId);
                     }
                 }
             }
@@ -128,46 +165,47 @@
 
     void AddObjective(Sprite sprite, BoardLevelItem boardLevelItem)
     {
-        LevelObjective obj;
-        // A completed level merges every level item into one chest entry, while a first
-        // playthrough gets one entry per item.
-        if (Main.main.player.SaveData.LevelInfo(Main.main.player.SaveData.Level).Completed == true)
-        {
-            if (this.ChestObjective == null)
-            {
-                obj = ((GameObject)Instantiate(Resources.Load("Prefabs/LevelObjective"))).GetComponent<LevelObjective>();
-                obj.transform.SetParent(this.ObjectivesPanel.transform);
-                // Set stores this first item as the chest's ObjectiveItem, so the chest's counter
-                // is that item's own Qtde.
-                obj.GetComponent<LevelObjective>().Set(Board.board.getTokenSprite("chest_closed"), boardLevelItem);
-                ChestObjective = obj;
-                Objectives.Add(obj.GetComponent<LevelObjective>());
-                // Coloca a quantidade de Crystals
-                obj.ObjectiveItem.Qtde = boardLevelItem.Qtde;
-            }
-            else
-            {
-                obj = ChestObjective;
-                // Later items add their Qtde to the chest's item and are cleared; for example,
-                // items with 2 and 3 give a chest counter of 5.
-                obj.ObjectiveItem.Qtde += boardLevelItem.Qtde;
-                boardLevelItem.Qtde = 0;
-
-            }
-            // Renames the merged item's key, so CrystalFound calls with chest_closed count against
-            // the chest.
-            obj.ObjectiveItem.Item = "chest_closed";
+        // A completed level with merging on puts every level item into one chest entry, while
+        // otherwise each item gets its own entry, as on a first playthrough.
+        if (itemsMergedIntoChest)
+        {
+            AddToChestObjective(boardLevelItem);
         }
         else
         {
-            obj = ((GameObject)Instantiate(Resources.Load("Prefabs/LevelObjective"))).GetComponent<LevelObjective>();
+            LevelObjective obj = ((GameObject)Instantiate(Resources.Load("Prefabs/LevelObjective"))).GetComponent<LevelObjective>();
             obj.transform.SetParent(this.ObjectivesPanel.transform);
             Objectives.Add(obj.GetComponent<LevelObjective>());
             obj.GetComponent<LevelObjective>().Set(sprite, boardLevelItem);
         }
-
-
-
+    }
+
+    void AddToChestObjective(BoardLevelItem boardLevelItem)
+    {
+        LevelObjective obj;
+        if (this.ChestObjective == null)
+        {
+            obj = ((GameObject)Instantiate(Resources.Load("Prefabs/LevelObjective"))).GetComponent<LevelObjective>();
+            obj.transform.SetParent(this.ObjectivesPanel.transform);
+            // Set stores this first item as the chest's ObjectiveItem, so the chest's counter
+            // is that item's own Qtde.
+            obj.GetComponent<LevelObjective>().Set(Board.board.getTokenSprite(ChestSpriteId), boardLevelItem);
+            ChestObjective = obj;
+            Objectives.Add(obj.GetComponent<LevelObjective>());
+            // Coloca a quantidade de Crystals
+            obj.ObjectiveItem.Qtde = boardLevelItem.Qtde;
+        }
+        else
+        {
+            obj = ChestObjective;
+            // Later items add their Qtde to the chest's item and are cleared; for example,
+            // items with 2 and 3 give a chest counter of 5.
+            obj.ObjectiveItem.Qtde += boardLevelItem.Qtde;
+            boardLevelItem.Qtde = 0;
+        }
+        // Renames the merged item's key to ChestSpriteId, so CrystalFound calls from the tokens
+        // showing the chest sprite count against the chest.
+        obj.ObjectiveItem.Item = ChestSpriteId;
     }
 
     void AddObjective(string spriteId, BoardObjective _objective)
